When a toxicology formula test is recomputed, other formula tests in the same set that take its result as an input keep values worked out from the old number, so a report can contradict itself. Recomputing such a test should also bring the formulas that depend on it up to date, through every level. Formulas mapped in a circle must not make the refresh run forever.

RefreshToxicologyTests already ends with a loop that is meant to recompute dependent formulas, but the loop never runs. GetToxicologyFollowUpTests queries the mapping rows, collects the ids of the tests that use testId as an input, and then returns null whatever it found. The caller takes null as "nothing to do" and returns. The cause is that the method receives only a unit of work and an id, so it has no test objects to match those ids against.

Say test 20 is a formula whose result feeds test 30, and test 30 multiplies it by ten. Test 20 held 5 and test 30 holds 50. When test 20 is recomputed to 6, testIds contains 30, yet the method returns null and test 30 stays at 50. With the sibling list available, the same query yields the object for test 30, the loop refreshes it, and it becomes 60. If test 30 has a definition with an applyResult, that runs too, because the dependent goes through the same method.

The siblings are already in hand as toxTests, so I pass them to GetToxicologyFollowUpTests as an optional last argument. The method is public and may be called elsewhere with two arguments; such a call still compiles and still gets null. Loading tests through the unit of work would be worse: the calculation needs the objects the caller is holding, with their current DecimalResult values, and the results have to land on those same objects.

Once the loop really runs, a circular mapping becomes dangerous. If 20 feeds 30 and 30 feeds 20, plain recursion never ends, whereas today the refresh simply stops after test 20. I therefore carry a set of the test ids in the current chain, and skip a dependent that is already in it. Refreshing 20 then updates 30 once and stops. I remove each id when its dependents are done instead of keeping one set of everything visited. If 20 feeds both 30 and 40, and 40 also feeds 30, test 30 may be refreshed before 40 has its new value, and it has to be refreshed again afterwards. A permanent visited set would leave it stale. The public three-argument RefreshToxicologyTests keeps its signature and starts with an empty set.

The type check at the top still applies, so refreshing a test that is not a ToxicologyFormula still does nothing, dependents included. One effect callers can notice is that an exception raised while computing a dependent now surfaces from refreshing its input. Tests should pin down a two-level chain, the case where 30 depends on both 20 and 40 with 30 listed first, a mutual pair and a self-mapped test that both terminate, and the two-argument lookup still returning null.

@@ -213,10 +213,15 @@
             return m2mTest.Order.NotCancelledTests().Where(test => testIds.Contains(test.Test.Id));
         }
 
-        public static System.Collections.Generic.IEnumerable<MIVITIX.Core.BusinessLogic.Interfaces.IToxicologyTest> GetToxicologyFollowUpTests(MIVITIX.Core.Domain.Data.IUnitOfWork unitOfWork, int testId)
+        /// <summary>
+        /// Returns the tests in toxTests whose formulas list the given test as an input, or null
+        /// when no toxTests are supplied. Mapping rows are filtered as in GetM2MFollowUpTests, and
+        /// the returned sequence is lazy.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<MIVITIX.Core.BusinessLogic.Interfaces.IToxicologyTest> GetToxicologyFollowUpTests(MIVITIX.Core.Domain.Data.IUnitOfWork unitOfWork, int testId, System.Collections.Generic.List<MIVITIX.Core.BusinessLogic.Interfaces.IToxicologyTest> toxTests = null)
         {
             System.Collections.Generic.List<int> testIds = unitOfWork.GetRepository<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests.RatioFormulaItemTest>().GetAll(false).Where(item => item.FormulaItemTestId == testId && (int)item.Test.RatioFormula == (int)item.RatioFormula).Select(item => item.TestId).ToList();
-            return null;
+            return toxTests?.Where(test => testIds.Contains(test.TestId));
         }
         
         /// <summary>
@@ -225,6 +230,16 @@
         /// reporting fields.
         /// </summary>
         public static void RefreshToxicologyTests(MIVITIX.Core.BusinessLogic.Interfaces.IToxicologyTest toxTest, System.Collections.Generic.List<MIVITIX.Core.BusinessLogic.Interfaces.IToxicologyTest> toxTests, MIVITIX.Core.Domain.Data.IUnitOfWork unitOfWork)
+        {
+            RefreshToxicologyTests(toxTest, toxTests, unitOfWork, new System.Collections.Generic.HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and then refreshes the dependent formula tests.
+        /// refreshChain holds the ids of the tests whose dependents are being refreshed right now,
+        /// so that formulas mapped in a circle do not recurse forever.
+        /// </summary>
+        private static void RefreshToxicologyTests(MIVITIX.Core.BusinessLogic.Interfaces.IToxicologyTest toxTest, System.Collections.Generic.List<MIVITIX.Core.BusinessLogic.Interfaces.IToxicologyTest> toxTests, MIVITIX.Core.Domain.Data.IUnitOfWork unitOfWork, System.Collections.Generic.HashSet<int> refreshChain)
         {
             if (toxTest.Type != MIVITIX.Core.Shared.Enums.TestType.ToxicologyFormula) {
                 return;
@@ -256,13 +271,19 @@
             // applyResult runs after DecimalResult is assigned, because the IronSaturation handler
             // builds its report text from that value.
             formula.applyResult?.Invoke(toxTest);
-            var followUpTests = GetToxicologyFollowUpTests(unitOfWork, toxTest.TestId);
+            var followUpTests = GetToxicologyFollowUpTests(unitOfWork, toxTest.TestId, toxTests);
             if (followUpTests == null) {
                 return;
             }
+            // The id leaves the chain once its dependents are done, so a test reached by two
+            // separate routes is refreshed again after its last input has changed.
+            refreshChain.Add(toxTest.TestId);
             foreach(var followUpTest in followUpTests) {
-                RefreshToxicologyTests(followUpTest, toxTests, unitOfWork);
-            }
+                if (!refreshChain.Contains(followUpTest.TestId)) {
+                    RefreshToxicologyTests(followUpTest, toxTests, unitOfWork, refreshChain);
+                }
+            }
+            refreshChain.Remove(toxTest.TestId);
         }
         
         /// <summary>
